The overlay look trusts every number it is handed, and a bad one slips straight into GDI+. A unit or scale of zero, a negative or NaN value, a NaN blend factor, a negative or NaN stroke width, a negative circle radius, or a lit part with no area all lead to undefined colours, exceptions in the middle of painting, or strokes that make no sense. Such values should be handled where they enter. A look built with an unusable unit or scale should be refused up front. Every paint-time helper should give a defined, harmless result instead of undefined output or an exception.

Everything a look draws is sized from two numbers fixed at construction, Unit and Scale, and every colour that animates goes through Mix. Pens come from the Kit cache, circles from CirclePath, and clipped press feedback from Lit. None of these checks what it is given. The values that reach them are computed: widths multiplied by Unit, blend factors from animation timing, radii from layout. A single NaN or a zero size anywhere upstream therefore travels all the way into GDI+ or into Color.FromArgb.

Take Mix first, because it is the one most likely to meet a bad value. It clamps t with Math.Clamp(t, 0, 1), and the comment says this keeps every channel between 0 and 255. That holds for finite and infinite t, but not for NaN. Math.Clamp only compares, and every comparison with NaN is false, so NaN comes out unchanged. Each channel then becomes Math.Round of NaN, cast to int. C# leaves that conversion undefined. Depending on the runtime the result is either a huge negative number, which FromArgb rejects with an exception in the middle of a paint, or a silent zero, which turns the colour transparent black. A factor computed as zero elapsed over a zero duration is exactly 0/0, so this is a realistic input. I treat a NaN t as 0 before the clamp, so Mix(a, b, NaN) returns a. Returning a means the animation simply has not started, which is the least surprising reading. Mix(a, b, 0.5f) with alpha 0 and 255 still gives 128 as before.

The constructor is the other root. It stores unit and scale as given. U multiplies every design width by Unit, so with a unit of 0 every width from Width(Weight) is 0. A negative unit gives negative widths, and a NaN unit gives NaN widths. Subclasses also size radii and strokes by Scale, probably in the same way. No useful look can be built from such values. Correcting them silently inside every helper would hide the real fault in the caller's sizing. So I reject them once, in the constructor, with an ArgumentOutOfRangeException that names the parameter.

That check goes in a small private helper that returns the value when it is finite and above zero. Both properties are assigned through it. Create simply forwards to the subclass constructors, so it now throws for these inputs too, and I say so in its summary. For example, unit 2 and scale 1 build exactly as today. Unit 0 used to build a look whose Width(Weight.Key) is 0 for every outline; now it throws at construction. I also state on the Unit property that the value is always finite and positive, because subclasses may come to rely on that.

Refusing at construction is a change that callers could notice. The renderer creates its look through Create with the unit and scale it computed. If it can ever compute a zero unit, for example for a collapsed window, that path will now throw instead of painting nothing. I think that is the right trade, because painting with zero widths is never what was meant, but this should be checked in the renderer's sizing.

Kit.Pen is a separate entry point, because subclasses pass widths that are not only Width(...). The neon look, for instance, passes a literal 2.2f, and others probably pass products of line widths from the dial. A negative, NaN or infinite width goes straight into new Pen. What GDI+ does with those is not something I want a look to depend on. I normalise any width that is not finite, or is below zero, to 0 before the cache lookup. Zero is the value GDI+ treats as its thinnest line, so the stroke degrades to a hairline instead of failing.

Doing this before the lookup has a second benefit. All bad widths share one cache entry, so a stream of differing NaN or negative widths cannot fill the dictionary with pens. Pen(color, -1f) and Pen(color, float.NaN) now both return the cached width-0 pen. Pen(color, 1.5f) still returns the 1.5f pen. Valid widths keep their exact keys, so the documented behaviour of 1.5f and 1.50001f producing two pens stays true.

CirclePath adds an ellipse from OverlayShapes.Circle(c, r). With a negative radius that is probably a box with negative width and height. With a NaN radius or centre, the box is NaN. Either one reaches AddEllipse. The sticker look wraps this in a using and draws or fills the result, so whatever I return must stay a valid, disposable path. I return the new, empty GraphicsPath whenever the radius is not a finite number above zero, or the centre is not finite. Filling or stroking an empty path draws nothing, which is the honest picture of a circle with no size. The ownership comment now says the caller disposes the path whether it is empty or not.

Lit, given a part, clips to it and draws Pressed. If the part has zero width or height, the clip is empty and nothing shows, but SetClip and the full Pressed call still run. If the part has a negative or NaN size, what SetClip produces is not something the code should rely on. I return before touching the graphics state whenever the part lacks a strictly positive width and height. I write the test as the negation of "Width > 0 and Height > 0" so that NaN, which fails every comparison, is caught as well. Lit with no part is unchanged and still draws unclipped. With an empty part the visible result stays the same as before, which is nothing; only the work and the undefined cases change. The summary now mentions it.

I considered clamping in U and Width instead of the constructor. But once Unit is guaranteed positive and finite, those multiply it by positive literals and cannot go wrong. Guarding them would only hide the construction fault, so they stay as they are.

A test should pin down several things. Mix with NaN returns its first colour, and with t of 2 or negative infinity it still returns the second or the first. Kit.Pen with NaN, negative and infinite widths returns one shared pen of width 0, while 1.5f still returns its own pen. CirclePath with r of 0, -3 or NaN, or with a NaN centre, returns a path with no points, while r = 5 gives a non-empty one. Lit with a zero-height part neither calls Pressed nor alters the clip. Create with unit or scale of 0, -1, NaN or infinity throws ArgumentOutOfRangeException, and Create with unit 2 and scale 1 succeeds.

@@ -44,10 +44,12 @@
 
         /// <summary>
         /// Returns the cached pen for this colour, width and cap style, creating and storing it on
-        /// the first request.
+        /// the first request. A width that is NaN, infinite or below zero is taken as zero, the
+        /// thinnest line, so such widths never reach GDI+ as they are and all share one cached pen.
         /// </summary>
         public Pen Pen(Color color, float width, bool round = false)
         {
+            if (!float.IsFinite(width) || width < 0) width = 0;
             if (!pens.TryGetValue((color.ToArgb(), width, round), out var pen))
             {
                 // Every pen gets round joins; round additionally rounds both line ends.
@@ -87,18 +89,33 @@
 
     /// <summary>
     /// Accent and Strong are parsed once here from the option strings, so every paint call reads
-    /// ready colours.
+    /// ready colours. Unit and scale must be finite and above zero; anything else is rejected
+    /// here, since every stroke width and size the look produces is derived from them.
     /// </summary>
     protected OverlayLook(OverlayOptions options, float unit, float scale)
     {
         Options = options;
-        Unit = unit;
-        Scale = scale;
+        Unit = RequirePositive(unit, nameof(unit));
+        Scale = RequirePositive(scale, nameof(scale));
         Accent = OverlayShapes.ParseColor(options.Accent);
         Strong = OverlayShapes.ParseColor(options.AccentStrong);
     }
 
-    /// <summary>Which skin the options ask for.</summary>
+    /// <summary>
+    /// Returns the value when it is finite and above zero, and throws otherwise: a NaN unit would
+    /// make every width NaN, and a zero or negative one would collapse or invert every stroke.
+    /// </summary>
+    private static float RequirePositive(float value, string name)
+    {
+        if (!float.IsFinite(value) || value <= 0)
+            throw new ArgumentOutOfRangeException(name, value, "Must be a finite number above zero.");
+        return value;
+    }
+
+    /// <summary>
+    /// Which skin the options ask for. Throws ArgumentOutOfRangeException when unit or scale is
+    /// not a finite number above zero.
+    /// </summary>
     public static OverlayLook Create(OverlayOptions options, float unit, float scale)
     {
         // The flags are tested in a fixed order: Sticker beats Neon, Neon beats Tournament, and
@@ -111,7 +128,7 @@
 
     protected OverlayOptions Options { get; }
 
-    /// <summary>The factor every design width is multiplied by.</summary>
+    /// <summary>The factor every design width is multiplied by; always finite and above zero.</summary>
     public float Unit { get; }
 
     public float Scale { get; }
@@ -168,7 +185,7 @@
 
     /// <summary>
     /// Feedback while a button lights: the pressed feedback, clipped to the given part
-    /// when there is one.
+    /// when there is one, and nothing at all when that part has no area.
     /// </summary>
     public virtual void Lit(Graphics g, GraphicsPath shape, float rim, RectangleF? part = null)
     {
@@ -177,6 +194,10 @@
         // reaching later drawing.
         if (part is not { } viewport) { Pressed(g, shape, rim); return; }
 
+        // A part with no area (zero, negative or NaN width or height) covers nothing, so nothing
+        // lights, and it never reaches SetClip or the graphics state.
+        if (!(viewport.Width > 0 && viewport.Height > 0)) return;
+
         var saved = g.Save();
         g.SetClip(viewport);
         Pressed(g, shape, rim);
@@ -221,11 +242,14 @@
     /// <summary>A glyph. Fill and stroke are what to draw; either may be null.</summary>
     public abstract void Glyph(Graphics g, GraphicsPath fill, GraphicsPath stroke, float strokeWidth, Tone tone, bool pressed = false);
 
-    /// <summary>Blends two colours, with t clamped to [0, 1].</summary>
+    /// <summary>Blends two colours, with t clamped to [0, 1] and a NaN t taken as 0.</summary>
     public static Color Mix(Color a, Color b, float t)
     {
         // Clamping t keeps every channel within 0 to 255 for FromArgb. Example: mixing alpha 0
         // with alpha 255 at t = 0.5 gives 127.5, which Math.Round rounds to the even 128.
+        // A NaN t passes Math.Clamp unchanged and would leave every channel undefined, so it is
+        // taken as 0 and the mix gives a.
+        if (float.IsNaN(t)) t = 0;
         t = Math.Clamp(t, 0, 1);
         return Color.FromArgb(
             (int)Math.Round(a.A + (b.A - a.A) * t),
@@ -237,11 +261,17 @@
     /// <summary>One colour at a fixed alpha, clamped to [0, 255].</summary>
     public static Color Alpha(Color c, int alpha) => Color.FromArgb(Math.Clamp(alpha, 0, 255), c);
 
-    /// <summary>A circle as a path.</summary>
+    /// <summary>
+    /// A circle as a path; empty when the radius is not a finite number above zero or the
+    /// centre is not finite.
+    /// </summary>
     protected static GraphicsPath CirclePath(PointF c, float r)
     {
-        // The caller owns the returned path and must dispose it.
+        // The caller owns the returned path and must dispose it, empty or not. A radius that is
+        // NaN, infinite, zero or negative, or a centre that is not finite, gives no ellipse, so
+        // filling or stroking the path draws nothing.
         var path = new GraphicsPath();
+        if (!float.IsFinite(r) || r <= 0 || !float.IsFinite(c.X) || !float.IsFinite(c.Y)) return path;
         path.AddEllipse(OverlayShapes.Circle(c, r));
         return path;
     }
